The round-trip tests prove much less than they seem to. Only one shading mode (wireframe) and one frame rate (29.97) ever go through a write and a read. Only one escaped character is checked, and only on export. The failure test checks the scene through Walk alone, which cannot see meshes, layer elements, materials or textures. A damaged import that changed those would still pass. Broaden the coverage: every shading mode and both visibilities, names with separators and backslashes, awkward frame rates, and more damaged files. After each failed import, check the whole exported text.

The three tests today all start from Build, so everything they prove about the format is limited to what Build puts in a scene. Each value is exercised once. The export test pins helper's shading field to "1" for eWireFrame and the settings record to "6" and "29.97". The import test compares Walk printouts and a second export of the same Build scene. A reader that mapped any other ShadingMode number to the wrong enum value would pass, because no other mode is ever written. A writer that printed the custom rate with two decimals would also pass, because 29.97 survives that unharmed.

Names have the same gap. The only escaped character is the tab in "model\twith a tab". The export test checks that it appears as a backslash followed by t, but nothing shows that the reader turns it back into a tab. Nothing shows that a name which literally contains a backslash and a t stays distinct from one with a real tab. Newlines and backslashes themselves are never tried. A newline that leaked into a record would split it across two lines and quietly corrupt the file.

The failure test has the weakest check of the three. It takes `before = Walk(fbx.Scene)` once and compares it once, after four failed imports. Walk prints only the settings and, for each node, its visibility, shading, attribute count, default index and material count, and the target's validity. A failed import that cleared a mesh's polygons or rewired a material's Diffuse source would go unseen. The test also tries only one broken join, child id 99, as its form of damage.

I want every new check to come from what the file already trusts, and not from guesses about the format. The file already treats a second export as a fingerprint of the whole scene: the import test compares two exports byte for byte and relies on ids and record order being stable. So the strongest available view of "the scene did not change" is the exported text. I add a small helper, ExportText, which exports, reads the file and deletes it. It gives that fingerprint in one call without leaving temporary files behind. Two more helpers go next to it. ImportText writes a text to a temporary file, imports it into a fresh Scene with format -1, asserts success, deletes the file and returns the scene. Records splits text the way the export test does: header dropped, split on newlines, then tabs. It also trims a trailing carriage return and skips the empty piece after the final newline.

For the failure test, I keep `before` and also keep the exported text. I wrap both comparisons in one `unchanged` action and call it after every failed import instead of only at the end. The last Walk comparison is not lost, because `unchanged` still makes it. Between the failures I add three more damaged inputs. The first is a join whose parent, not its child, is the undefined id 99: the original text plus "child\t99\t1\n". The second is the intact text with only its header line cut off. The third is an empty file. The existing comment on the binary marker already says that a file without the header line is refused, so the last two follow from behaviour the file states. The count in the closing comment goes from four to seven failed imports.

For shading and visibility, I build a scene without Build. It has one child of the root per value of `Enum.GetValues(typeof(ShadingMode))`, hidden and visible by turns, named after the mode so the records are easy to tell apart. The export test already shows that node records hold VISIBLE at field 2 and SHADING at field 3, and that the mode is written as its number. So I expect "1" or "0" followed by `((int)mode).ToString()`, joined with a tab the way the existing assertions do. Then the scene must import with an equal Walk and re-export to identical text. Using the enum instead of a hand-written list means a mode added later is covered automatically.

For names, I use a plain name and then pairs: a real tab and a literal backslash-t, a real newline and a literal backslash-n, one backslash and two, and a name ending in a backslash. I do not assert how each one is escaped, except the tab, whose form the export test already fixes as backslash then t. Instead I assert properties that any correct escaping must have. There is exactly one node record per name, so no newline broke a record. Every record has the width of the plain name's record, so no tab leaked. No two names are written alike.

The re-export comparison after import is what makes those assertions matter. Take "tab\there" and "tab\\there". Under a correct writer they become two different fields, say F1 and F2. If the reader decoded F2 as a real tab, the imported scene would hold two identical names. Its re-export would write F1 twice, the text would differ from the first export, and the test would fail. Today nothing of the kind is checked: the only thing asserted about names is the single tab on export.

For frame rates I use a theory over 29.97, 23.976, 59.94, 1.0/3 and 120. The mode stays eFrames30, as in Build, whose comment says the custom rate is written even when the mode is not custom. That way I use nothing from the time-mode enum that the file has not already used. The settings field 2 must equal "6" as a number, and field 3 must parse back with the invariant culture to exactly the same double. After import, GetTimeMode and GetCustomFrameRate must match exactly, and the re-export must equal the first text.

The value 1.0/3 is the sharp case. Today only 29.97 is written, and "29.97" looks the same whether the writer uses two decimals or the shortest round-trip form. With 1.0/3, a writer that rounds produces "0.33", which parses to 0.33, not 0.333…, and the exact comparison fails. A round-trip writer produces enough digits to get the same double back. The invariant parse also catches a writer that follows the current culture and writes a comma. That needs System.Globalization, so I add that import.

There are edge cases in the helpers themselves. Records splits on '\n' and trims '\r' only at the end of a line, so a raw carriage return inside a name would stay in its field rather than disappear. The header-dropping input uses `text.Substring(text.IndexOf('\n') + 1)`, which works whether the header ends in "\n" or "\r\n". The appended joins assume the exported text ends in a newline, which the existing AppendAllText of "child\t1\t99\n" already assumes.

I considered inspecting meshes, layer elements or textures on the imported scene directly. But the file calls no getters for them, and I do not want to rely on members it has never used. The exported text already covers them, because the export test shows that polygon, element, texture, source and link records all appear in it. Comparing text reaches everything those records hold. For the same reason the shading test builds its own scene instead of extending Build. Changing Build would change the records that the existing export test counts exactly, such as the single "target" and the two "attribute" joins.

None of the existing assertions is loosened. The export test, the import test and the exporter failures at the end of the failure test stay as they are. The only change to existing checks is that the failure test now compares after each import, and compares the exported text as well as the Walk printout.

@@ -8,6 +8,7 @@
  * FbxScope and deletes the files it made.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -109,6 +110,39 @@
             Assert.True(exporter.Export(scene, false));
         }
         return file;
+    }
+
+    /// <summary>
+    /// Exports the scene, reads the whole file back as text and deletes the file.
+    /// </summary>
+    static string ExportText(Manager manager, Scene scene)
+    {
+        string file = Export(manager, scene);
+        string text = File.ReadAllText(file);
+        File.Delete(file);
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file, imports it into a fresh scene and deletes the file.
+    /// </summary>
+    static Scene ImportText(Manager manager, string text)
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, text);
+        Scene imported = new Scene(manager, "imported");
+        using (Importer importer = manager.CreateImporter(file, -1))
+            Assert.True(importer.Import(imported, false));
+        File.Delete(file);
+        return imported;
+    }
+
+    /// <summary>
+    /// Splits exported text into records of tab-separated fields, the header line dropped.
+    /// </summary>
+    static string[][] Records(string text)
+    {
+        return text.Split('\n').Skip(1).Where(l => l.Length > 0).Select(l => l.TrimEnd('\r').Split('\t')).ToArray();
     }
 
     [Fact]
@@ -182,17 +216,102 @@
     }
 
     [Fact]
+    public void EveryShadingModeAndVisibilityReadsBack()
+    {
+        using (FbxScope fbx = new FbxScope())
+        {
+            // One child of the root for each shading mode, hidden and visible by turns, so every
+            // mode is written and read at least once.
+            ShadingMode[] modes = (ShadingMode[])Enum.GetValues(typeof(ShadingMode));
+            for (int i = 0; i < modes.Length; i++)
+            {
+                Node node = new Node(fbx.Scene, "mode " + modes[i]);
+                fbx.Scene.GetRootNode().AddChild(node);
+                node.SetVisibility(i % 2 == 0);
+                node.SetShadingMode(modes[i]);
+            }
+            string text = ExportText(fbx.Manager, fbx.Scene);
+            // VISIBLE and SHADING follow the tag and the id, the mode written as its number.
+            Assert.Equal(modes.Select((m, i) => (i % 2 == 0 ? "1" : "0") + "\t" + ((int)m).ToString()),
+                Records(text).Where(r => r[0] == "node").Select(r => string.Join("\t", r.Skip(2).Take(2))));
+            Scene imported = ImportText(fbx.Manager, text);
+            Assert.Equal(Walk(fbx.Scene), Walk(imported));
+            Assert.Equal(text, ExportText(fbx.Manager, imported));
+        }
+    }
+
+    [Fact]
+    public void NamesWithSeparatorsAndBackslashesReadBack()
+    {
+        using (FbxScope fbx = new FbxScope())
+        {
+            // Each awkward name is paired with its escaped form spelled out literally, so a reader
+            // that unescapes too much or too little is caught.
+            string[] names = { "plain", "tab\there", "tab\\there", "line\nbreak", "line\\nbreak", "back\\slash", "back\\\\slash", "ends with \\" };
+            foreach (string name in names)
+                fbx.Scene.GetRootNode().AddChild(new Node(fbx.Scene, name));
+            string text = ExportText(fbx.Manager, fbx.Scene);
+            string[][] nodes = Records(text).Where(r => r[0] == "node").ToArray();
+            // Nothing in a name may break its record: one record per name, each as wide as the
+            // plain name's, and no two names written alike.
+            Assert.Equal(names.Length, nodes.Length);
+            Assert.All(nodes, r => Assert.Equal(nodes[0].Length, r.Length));
+            Assert.Equal(names.Length, nodes.Select(r => r[4]).Distinct().Count());
+            Assert.Equal("tab\\there", nodes[1][4]);
+            // If the reader decoded two different fields to the same name, the second export would
+            // write that name twice and differ from the first.
+            Scene imported = ImportText(fbx.Manager, text);
+            Assert.Equal(Walk(fbx.Scene), Walk(imported));
+            Assert.Equal(text, ExportText(fbx.Manager, imported));
+        }
+    }
+
+    [Theory]
+    [InlineData(29.97)]
+    [InlineData(23.976)]
+    [InlineData(59.94)]
+    [InlineData(1.0 / 3)]
+    [InlineData(120.0)]
+    public void CustomFrameRatesReadBackExactly(double rate)
+    {
+        using (FbxScope fbx = new FbxScope())
+        {
+            fbx.Scene.GetGlobalSettings().SetTimeMode(EMode.eFrames30);
+            fbx.Scene.GetGlobalSettings().SetCustomFrameRate(rate);
+            string text = ExportText(fbx.Manager, fbx.Scene);
+            string[] settings = Records(text).Single(r => r[0] == "settings");
+            Assert.Equal(((int)EMode.eFrames30).ToString(), settings[2]);
+            // The rate is written with a point whatever the culture, and with enough digits to
+            // parse back to the very same double.
+            Assert.Equal(rate, double.Parse(settings[3], CultureInfo.InvariantCulture));
+            Scene imported = ImportText(fbx.Manager, text);
+            Assert.Equal(EMode.eFrames30, imported.GetGlobalSettings().GetTimeMode());
+            Assert.Equal(rate, imported.GetGlobalSettings().GetCustomFrameRate());
+            Assert.Equal(text, ExportText(fbx.Manager, imported));
+        }
+    }
+
+    [Fact]
     public void ImportOfAMissingOrForeignFileLeavesTheSceneAsItWas()
     {
         using (FbxScope fbx = new FbxScope())
         {
             Build(fbx.Scene);
             string before = Walk(fbx.Scene);
+            // Walk cannot see meshes, elements, materials or textures, so the exported text is kept
+            // too, and both are compared after every failed import.
+            string text = ExportText(fbx.Manager, fbx.Scene);
+            Action unchanged = () =>
+            {
+                Assert.Equal(before, Walk(fbx.Scene));
+                Assert.Equal(text, ExportText(fbx.Manager, fbx.Scene));
+            };
             // A fresh GUID in the temp folder names a file that does not exist. Later it is also
             // used as a folder that does not exist.
             string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fbx");
             using (Importer importer = fbx.Manager.CreateImporter(missing, -1))
                 Assert.False(importer.Import(fbx.Scene, false));
+            unchanged();
 
             string file = Export(fbx.Manager, fbx.Scene);
             // The appended join names child id 99, which no record defines. The trial build
@@ -200,16 +319,33 @@
             File.AppendAllText(file, "child\t1\t99\n");
             using (Importer importer = fbx.Manager.CreateImporter(file, -1))
                 Assert.False(importer.Import(fbx.Scene, false));
+            unchanged();
+            // The same holds when the undefined id 99 is the parent of the join.
+            File.WriteAllText(file, text + "child\t99\t1\n");
+            using (Importer importer = fbx.Manager.CreateImporter(file, -1))
+                Assert.False(importer.Import(fbx.Scene, false));
+            unchanged();
+            // Intact records without their header line are refused, and so is an empty file.
+            File.WriteAllText(file, text.Substring(text.IndexOf('\n') + 1));
+            using (Importer importer = fbx.Manager.CreateImporter(file, -1))
+                Assert.False(importer.Import(fbx.Scene, false));
+            unchanged();
+            File.WriteAllText(file, "");
+            using (Importer importer = fbx.Manager.CreateImporter(file, -1))
+                Assert.False(importer.Import(fbx.Scene, false));
+            unchanged();
             // A file that begins with a binary FBX marker lacks the header line and is refused.
             File.WriteAllText(file, "Kaydara FBX Binary\n");
             using (Importer importer = fbx.Manager.CreateImporter(file, -1))
                 Assert.False(importer.Import(fbx.Scene, false));
+            unchanged();
             // An importer asked for format 3, which the registry does not list, fails as well.
             using (Importer importer = fbx.Manager.CreateImporter(file, 3))
                 Assert.False(importer.Import(fbx.Scene, false));
             File.Delete(file);
-            // After four failed imports, the scene must print exactly as it did before.
-            Assert.Equal(before, Walk(fbx.Scene));
+            // After seven failed imports, the scene must print exactly as it did before and still
+            // export the same text.
+            unchanged();
 
             // The target lies inside a folder that does not exist, so the write fails and Export
             // returns false instead of throwing.
